The track query treats every presence character other than '1' as an empty position. If the EFEM answers with something that is neither '1' nor '0', the operator is told that the EFEM returned empty and is invited to delete the wafer record. If no record exists, nothing is said at all. Only '0' should count as empty. For any other character the operator should get a warning that names the position and the character received, whether or not a record exists, and no record should change. Replies made only of '0' and '1' must behave as today.

The reply carries one character per position, and the header comment gives the rule as it stands: a '1' creates a record where none exists, and any other character changes nothing and warns only where a record exists. The comment above the lower arm check says it more bluntly: any character other than '1', not only '0', takes the empty branch. So the code has two outcomes, present and empty, while a character can really mean three things: present, empty, or something this code does not understand.

The trouble lies in what the empty branch says. Each of the six branches asks CheckHasWafer and, if a record is there, posts a warning that the position has wafer information while the EFEM returned empty, and that the record should be deleted manually if there is really no wafer. For a '0' that is a fair message. For a '?' it is false, because the EFEM did not return empty. It returned something that says nothing usable about the position.

That matters because the warning asks for a manual step on the strength of the claim. An operator who trusts it may delete the record of a wafer that is still sitting on an arm or in a cooling station. The text does hedge with "if really no wafer", but it puts the weight on the wrong side by presenting an unreadable answer as a sensor reading.

The opposite case is quieter and arguably worse. If the character is unknown and there is no record, the inner condition is false and nothing is posted. The position then looks exactly like one confirmed as empty, although a wafer may be there without a record. A '0' with no record deserves silence, since both sides agree; an unknown character with no record does not.

Take the reply "?00000" with a record on the upper arm and nothing elsewhere. Today index 0 is not '1', CheckHasWafer is true, and the operator reads that Robot upper arm has wafer information while the EFEM returned empty. With the new lines the same input gives a warning that the EFEM returned unknown state '?' and that the record should not be deleted before the position is checked. The five '0' characters stay silent both ways, as those positions hold no records.

Now take "0010?0" with a record already on Aligner1 and none elsewhere. Index 4 belongs to Cooling1. Today that character falls into the else branch, CheckHasWafer is false, and nothing is reported. With the new lines the operator is told that Cooling1 has no wafer information while the EFEM returned unknown state '?', and that a record should be created manually if a wafer is really there. The '1' for Aligner1 never reaches the not-present branch, so it is unaffected.

I considered rejecting the whole reply as soon as one character is not '0' or '1'. That is shorter, but it throws away five good readings because of one bad one, and it stops a '1' elsewhere in the same reply from creating its record, which works today. The header describes the characters as separate positions in a fixed order, and each is already handled on its own, so judging each character on its own fits better.

I also considered treating an unknown character as present, on the theory that this is the cautious reading. It is not: it would create a Normal wafer record from an answer that never claimed a wafer, and every later step relying on that record would probably be misled. Leaving records alone and telling a person is the only response the evidence supports.

As for shape, adding a third branch to each position would repeat two new messages six times next to the six copies of the existing one. The six else branches differ only in the character, the name in the message and the location passed to CheckHasWafer. I put the decision in one private method, WarnNotPresent, which takes the character, the position name and whether a record exists. Each branch keeps its own CheckHasWafer call, so the slot arguments are passed exactly as they are now and I need to assume nothing about their types.

The existing text has to survive exactly for '0'. The two arms are called "upper arm" and "lower arm" after the module name, while the other four positions use the module name alone, so the method receives the full name and builds the rest around it. The leading space in the message is odd, but I keep it in the old text and use it in the new ones too, so the warnings look alike. They still go through EV.PostWarningLog with Module.ToString() as the source.

One assumption needs checking: that '0' is the only character the EFEM uses for empty. The comment naming '0' as the ordinary non-'1' case points that way, but the device manual should confirm it. If some controller sends another character for a station that is not fitted, every track query on it would now post a warning for that station. That would be noisy but truthful, and it would show which code needs a meaning of its own.

A blank or a letter counts as unknown like any other character, and I do not trim or normalise anything, because a shifted reply would attach readings to the wrong positions. The comment above the last check says the length check guarantees six characters, so reading each index stays safe and the new method needs no bounds handling. CheckHasWafer is asked once per not-present position, as it is today, and its answer is simply passed on.

Two comments become false and have to follow. The header says that any other character only warns where a record exists, and the note before the lower arm says that everything but '1' takes the empty branch. Both should state the three-way rule, and the header should keep its statement that records are never deleted here, since that still holds.

A test should pin three things for each of the six positions. A '0' with a record gives the present text unchanged, and a '0' without one gives nothing. A '?' gives one warning naming that position and that character, with different wording depending on whether a record exists, and the record is the same before and after. A mixed reply such as "1?0000" with no records should still create the upper arm record while warning only about the lower arm, which guards against rejecting the whole reply by accident.

@@ -1,9 +1,10 @@
 /*
  * Sends a GET TRACK query and reconciles the six-character presence reply with WaferManager. The
  * characters map in order to the robot upper layer, robot lower layer, Aligner1, Aligner2,
- * Cooling1 and Cooling2. A '1' creates a Normal wafer record where none exists. Any other
- * character changes no record and only warns where a record exists. Records are never deleted
- * here.
+ * Cooling1 and Cooling2. A '1' creates a Normal wafer record where none exists. A '0' means
+ * empty: it changes no record and only warns where a record exists. Any other character leaves
+ * the state of the position unknown: it changes no record and always warns. Records are never
+ * deleted here.
  */
 using System.Collections.Generic;
 using Torrozo.Core.RT.Event;
@@ -71,13 +72,14 @@
             else
             {
                 // 这个位置和机械手冲突，需要特殊处理
-                if (WaferManager.Instance.CheckHasWafer(ModuleName.Robot, FEMWaferPos.UpLayer))
-                {
-                    EV.PostWarningLog(Module.ToString(), $" {ModuleName.Robot} upper arm has wafer information, while EFEM return empty, manually delete if really no wafer");
-                }
+                WarnNotPresent(
+                    data[0],
+                    $"{ModuleName.Robot} upper arm",
+                    WaferManager.Instance.CheckHasWafer(ModuleName.Robot, FEMWaferPos.UpLayer));
             }
 
-            // Any character other than '1', not only '0', takes the empty branch.
+            // Any character other than '1' takes the else branch, where WarnNotPresent tells an
+            // empty position ('0') from an unknown one.
             if (data[1] == '1')
             {
                 if (WaferManager.Instance.CheckNoWafer(ModuleName.Robot, FEMWaferPos.LowerLayer))
@@ -88,10 +90,10 @@
             else
             {
                 // 这个位置和机械手冲突，需要特殊处理
-                if (WaferManager.Instance.CheckHasWafer(ModuleName.Robot, FEMWaferPos.LowerLayer))
-                {
-                    EV.PostWarningLog(Module.ToString(), $" {ModuleName.Robot} lower arm has wafer information, while EFEM return empty, manually delete if really no wafer");
-                }
+                WarnNotPresent(
+                    data[1],
+                    $"{ModuleName.Robot} lower arm",
+                    WaferManager.Instance.CheckHasWafer(ModuleName.Robot, FEMWaferPos.LowerLayer));
             }
 
             // The remaining characters apply the same rule to the single Center position of each
@@ -105,10 +107,10 @@
             }
             else
             {
-                if (WaferManager.Instance.CheckHasWafer(ModuleName.Aligner1, SingleWaferPos.Center))
-                {
-                    EV.PostWarningLog(Module.ToString(), $" {ModuleName.Aligner1} has wafer information, while EFEM return empty, manually delete if really no wafer");
-                }
+                WarnNotPresent(
+                    data[2],
+                    ModuleName.Aligner1.ToString(),
+                    WaferManager.Instance.CheckHasWafer(ModuleName.Aligner1, SingleWaferPos.Center));
             }
 
             if (data[3] == '1')
@@ -120,10 +122,10 @@
             }
             else
             {
-                if (WaferManager.Instance.CheckHasWafer(ModuleName.Aligner2, SingleWaferPos.Center))
-                {
-                    EV.PostWarningLog(Module.ToString(), $" {ModuleName.Aligner2} has wafer information, while EFEM return empty, manually delete if really no wafer");
-                }
+                WarnNotPresent(
+                    data[3],
+                    ModuleName.Aligner2.ToString(),
+                    WaferManager.Instance.CheckHasWafer(ModuleName.Aligner2, SingleWaferPos.Center));
             }
 
             if (data[4] == '1')
@@ -135,10 +137,10 @@
             }
             else
             {
-                if (WaferManager.Instance.CheckHasWafer(ModuleName.Cooling1 , SingleWaferPos.Center))
-                {
-                    EV.PostWarningLog(Module.ToString(), $" {ModuleName.Cooling1} has wafer information, while EFEM return empty, manually delete if really no wafer");
-                }
+                WarnNotPresent(
+                    data[4],
+                    ModuleName.Cooling1.ToString(),
+                    WaferManager.Instance.CheckHasWafer(ModuleName.Cooling1, SingleWaferPos.Center));
             }
 
             // Index 5 can be read because the length check above guarantees exactly six
@@ -152,10 +154,41 @@
             }
             else
             {
-                if (WaferManager.Instance.CheckHasWafer(ModuleName.Cooling2, SingleWaferPos.Center))
+                WarnNotPresent(
+                    data[5],
+                    ModuleName.Cooling2.ToString(),
+                    WaferManager.Instance.CheckHasWafer(ModuleName.Cooling2, SingleWaferPos.Center));
+            }
+        }
+
+        /// <summary>
+        /// Reports a position whose reply character is not '1'. No wafer record is changed here.
+        /// Only '0' says that the position is empty, any other character leaves its state unknown.
+        /// </summary>
+        /// <param name="presence">reply character of the position</param>
+        /// <param name="position">position name shown to the operator</param>
+        /// <param name="hasRecord">whether WaferManager holds a wafer at the position</param>
+        private void WarnNotPresent(char presence, string position, bool hasRecord)
+        {
+            if (presence == '0')
+            {
+                // Empty without a record is the normal case and needs no message.
+                if (hasRecord)
                 {
-                    EV.PostWarningLog(Module.ToString(), $" {ModuleName.Cooling2} has wafer information, while EFEM return empty, manually delete if really no wafer");
+                    EV.PostWarningLog(Module.ToString(), $" {position} has wafer information, while EFEM return empty, manually delete if really no wafer");
                 }
+                return;
+            }
+
+            // An unknown state neither confirms nor denies a wafer, so it is reported with and
+            // without a record.
+            if (hasRecord)
+            {
+                EV.PostWarningLog(Module.ToString(), $" {position} has wafer information, while EFEM return unknown state '{presence}', do not delete it before checking the position");
+            }
+            else
+            {
+                EV.PostWarningLog(Module.ToString(), $" {position} has no wafer information, while EFEM return unknown state '{presence}', manually create if a wafer is really there");
             }
         }
 
